The small jewellery recipes let a crafter make only one brass toe ring at a time, so a matching pair means going through the whole craft twice. Offer a recipe that makes a pair in one go for twice the brass, leaving the single ring as it is.

The header describes five recipes for small worn pieces, and the brass toe ring is one of them, consuming 4.00 brass. Toe rings are a natural thing to want in twos, yet the only route is to run the single recipe again. Two rings therefore cost 8.00 brass and two full passes through the timed phases. Nothing about the material stands in the way; there is simply no definition for the pair.

I want a separate factory method, JewelleryAndDevotionalGoodsMakePairOfBrassToeRings, rather than a quantity argument on the existing one. A recipe carries its own name and metadata key, so a count alone would give two different recipes under one identity. The program also fetches recipes by calling a factory method with no arguments, as with the small clay inkwell, and a new method keeps that shape. It starts from a fresh single-ring definition and replaces only the metadata, texts, input and product. The gate, difficulty, phases and tool then follow the single ring if they are ever rebalanced, with no further copy to maintain.

With the single method, a call still gives 4.00 brass in. With the new one, a call gives 8.00 brass in and a quantity of 2 of medieval_jewellery_limb_brass_toe_ring out, so the metal per ring is unchanged and only the time per ring falls. The projection texts have to agree with those figures, so they read 8 grams and 2x. The product is the existing prototype, so no new item is needed. The cost is that a botched attempt probably puts both rings' brass at risk at once, which seems fair for the time saved.

The header has to count six recipes and say that this one is laid out differently. A test should pin the 8.00 input, the quantity of 2 and a key distinct from the single ring's, and check that building the pair leaves a later single-ring definition at 4.00. Whether recipes must also be registered in a central list still has to be checked; if so, the pair needs an entry there before it is seeded.

@@ -1,11 +1,13 @@
 /*
- * Builds five crafting recipe definitions for small worn jewellery pieces, with one static factory
+ * Builds six crafting recipe definitions for small worn jewellery pieces, with one static factory
  * method per recipe on a partial static class. Each method returns a newly allocated
  * CatalogueRecipeDefinition, and no state is shared between calls. Every method fills the
  * definition in the same order: metadata and era rule, naming text, gate and check settings, three
  * timed phases, then one commodity input, one tool, one product and an empty fail-product list.
  * The recipes differ only in their names and texts, the commodity and its amount, and the product
- * prototype key; the gate, difficulty, phases, tool and flags are identical across all five.
+ * prototype key; the gate, difficulty, phases, tool and flags are identical across all six. The
+ * pair of brass toe rings is laid out differently: its method starts from the single toe ring
+ * recipe, replaces only what differs, and is the only one with a product quantity of 2.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -350,6 +352,30 @@
     }
 
     /// <summary>
+    /// Builds the recipe for a pair of brass toe rings. It starts from a new single toe ring recipe
+    /// and doubles both the brass and the product quantity; everything not replaced here is kept.
+    /// </summary>
+    public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakePairOfBrassToeRings()
+    {
+        var recipe = JewelleryAndDevotionalGoodsMakeBrassToeRing();
+        recipe.Metadata = new CatalogueMetadata(@"Jewellery and Devotional Goods/make pair of brass toe rings", @"crafts", new List<string> { "earlymodern", "medieval", "renaissance" }, new List<string> { "item:medieval_jewellery_limb_brass_toe_ring" }, (ItemSeederOwnershipPolicy)0, (CatalogueReadiness)0, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new List<string>());
+        recipe.Name = @"make pair of brass toe rings";
+        recipe.Blurb = @"make a pair of brass toe rings";
+        recipe.Action = @"making a pair of brass toe rings";
+        recipe.ActiveCraftItemSdesc = @"an in-progress pair of brass toe rings craft";
+        recipe.Inputs = new List<CatalogueRecipeInput>
+        {
+            new CatalogueCommodityRecipeInput(8.00, @"brass", null!, (CatalogueCharacteristicMode)0, new List<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"8 grams of brass", new List<string>()), QualityWeight = 1.00 }
+        };
+        recipe.Products = new List<CatalogueRecipeProduct>
+        {
+            new CatalogueItemRecipeProduct(@"medieval_jewellery_limb_brass_toe_ring", 2, null!) { Compatibility = new CatalogueImportProjection(@"2x a brass toe ring (@medieval_jewellery_limb_brass_toe_ring)", new List<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+        };
+
+        return recipe;
+    }
+
+    /// <summary>
     /// Builds the brass toe ring recipe. It consumes 4.00 brass, a tenth of the 41.00 the bangle
     /// needs rounded down, and otherwise has the same structure as the bangle method.
     /// </summary>
